When the camera leaves the island while a build effect is pending or running, only its task is completed. The animation, its sound and the guide audio carry on regardless, and the task is completed a second time at the end. If the object is destroyed mid-effect, the task is never completed and the camera listener stays registered.

An effect cut short either way should stop at once, start nothing further, leave no listener behind and complete its task once. Calling CompleteTask with no run in progress should do nothing. An undisturbed effect should play as it does today.

The comment on the camera check calls it a forced interruption on entering the town camera, but the code interrupts very little. OnCameraChanged calls CompleteTask, which completes the task and removes the listener. The coroutine started through the task is never told. It keeps going through whatever remains: loading the prefab, showing it with a sound, scheduling the guide audio, waiting for the animation. Then it reaches its own CompleteTask call and completes the same task again.

The second gap is destruction. Unity stops a component's coroutines when it goes away, so if the object is destroyed while the animation is being waited for, the lines after that wait never run. CompleteTask is not reached, and OnDestroy only deals with the asset request. The task stays open, which probably holds up whatever waits on it, and EventCenter keeps a handler belonging to a dead component.

Both come from the class not knowing whether a run is open. The existing test, task != null, cannot tell, because the task is created on the first Play and never cleared. I want a boolean that is true from Play until completion, and a second one saying the component is finished and must not start anything. With the first, CompleteTask returns early when nothing is open, so the normal end, the camera and OnDestroy can all call it without coordinating. It also means a call before any Play returns quietly, where today it dereferences a null task.

For the interruption itself I stop all coroutines, remove the effect and the component, then complete the task. Checking a flag after each yield inside the coroutine is the obvious alternative, but the wait on the animation would still hold until the animation ends, and the separately started guide audio coroutine would need its own check. StopAllCoroutines reaches both. Destroying the component matches what the normal end already does, so a caller that keeps a reference already has to cope with it disappearing after a run.

Removal has one case the normal end never meets: the camera can leave while the prefab is still loading, when effect is still null. The shared removal step therefore hides and destroys the effect only if it exists, and destroys the component in either case. OnDestroy then unloads the request, as it does now. That makes unloading a request still in flight more common than before; the request type probably tolerates it, since destroying the object during loading already leads there, but it has to be checked.

IslandController calls CompleteTask directly as well as Play, so I keep that method narrow. It still completes the task and removes the listener without cutting the animation off; only the camera path tears things down. What changes for that caller is that the coroutine's later call no longer completes the task again.

GameTask may not run its action immediately; I infer that from the wrapping and have to confirm it. If the turn comes after an interruption or destruction, starting a coroutine on a dead component would fail, so the action completes the task and returns. If a caller completed the task before its turn and the action runs anyway, the action marks the run open again, so the end of the animation still closes it. Listening now begins just before Invoke, and only if no run is open, so two Play calls in a row register one handler where today they register two, of which a single completion would probably remove only one.

Take a camera that leaves the island halfway through the animation. Today the task completes, the effect stays active until the animation ends, and Complete is called again, twice in total for one run. With the new behaviour playing is true, so the coroutines stop, the effect is hidden and destroyed, Complete is called once and playing becomes false; the later OnDestroy finds nothing open. If the camera leaves during loading, today the prefab still appears with its sound afterwards; then, neither happens. A sound that has already started is not stopped, because I only prevent what has not begun.

Tests should pin the number of completions: one for a normal run, one for a camera exit during loading, one for an exit during the animation, and one when the object is destroyed mid-run. They should also check that the effect object is gone after an interruption, that no guide audio follows, and that a later camera change reaches no handler of the removed component. A status change that leaves the camera on the island must have no effect, and CompleteTask before Play must not throw.

@@ -3,8 +3,9 @@
  * GameTask, invokes it and starts listening for camera status changes. On its first run the
  * coroutine loads and instantiates the prefab, then shows it after the end of the frame with a
  * sound and schedules the guide audio. It waits for the animation to finish, then destroys the
- * effect and this component. CompleteTask completes the task and removes the listener, either
- * after the animation or when the camera leaves island status.
+ * effect and this component. If the camera leaves island status first, the coroutines stop and
+ * both are destroyed at once. CompleteTask completes the task and removes the listener if a run
+ * is open; destroying the component closes an open run too.
  */
 using System.Collections;
 using Spine.Unity;
@@ -17,14 +18,34 @@
     private SkeletonGraphic skeleton;
 
     private GameTask task;
+    private bool playing; // A run is open and its task still has to be completed.
+    private bool ended; // Interrupted or destroyed, nothing may start any more.
 
     public void Play()
     {
         if (task == null)
-            task = new GameTask(() => { StartCoroutine(PlayInternal()); });
+            task = new GameTask(() => { StartEffect(); });
 
+        if (!playing)
+        {
+            playing = true;
+            EventCenter.AddListener("CameraStatus", OnCameraChanged);
+        }
         task.Invoke();
-        EventCenter.AddListener("CameraStatus", OnCameraChanged);
+    }
+
+    private void StartEffect()
+    {
+        // The task may get its turn only after the effect was cut short.
+        if (ended)
+        {
+            task.Complete();
+            return;
+        }
+
+        // Also reopens a run whose task was completed before its turn came.
+        playing = true;
+        StartCoroutine(PlayInternal());
     }
 
     private IEnumerator PlayInternal()
@@ -50,21 +71,40 @@
         StartCoroutine(PlayBuildAudio());
 
         yield return skeleton.WaitForCompletion();
-        effect.SetActive(false);
-        Destroy(effect);
-        Destroy(this);
+        RemoveEffect();
 
         CompleteTask();
     }
 
     private void OnCameraChanged(object args)
     {
-        if (Global.camera.status != CameraStatus.Island && task != null) // 进入城镇相机，强制中断
-            CompleteTask();
+        if (Global.camera.status == CameraStatus.Island || !playing)
+            return;
+
+        // 进入城镇相机，强制中断
+        ended = true;
+        StopAllCoroutines();
+        RemoveEffect();
+        CompleteTask();
+    }
+
+    private void RemoveEffect()
+    {
+        // An interruption can come before the prefab has been loaded.
+        if (effect != null)
+        {
+            effect.SetActive(false);
+            Destroy(effect);
+        }
+        Destroy(this);
     }
 
     public void CompleteTask()
     {
+        if (!playing)
+            return;
+
+        playing = false;
         task.Complete();
         EventCenter.RemoveListener("CameraStatus", OnCameraChanged);
     }
@@ -80,6 +120,9 @@
 
     private void OnDestroy()
     {
+        ended = true;
+        CompleteTask();
+
         if (effectRequest != null)
             effectRequest.Unload();
     }
